When the orange skin's registration fails partway, for example on a hash mismatch, an undecodable texture, a bad icon or the 45-second Addressables timeout, the error is logged but everything built up to that point stays behind. That includes parsed meshes in the static mesh fields, the cloned material, decoded textures, a half-filled SkinDef that the active-skin accessor still returns, and Addressables handles that are never released. A failed attempt should leave nothing behind: no loaded handles, no runtime assets, no stale static state. The failure should also log what was undone. A successful registration must behave exactly as it does today.

Today InitializeSkin steps the Register coroutine inside a try/catch. If MoveNext throws, it logs VOIDFIEND_E4_REGISTRATION_FAILED with the exception, breaks out of the loop and disposes the routine. That is the whole error path. Nothing undoes the work Register has already done, and Register does a lot of it before it reaches the point where the skin is appended to controller.skins.

The cause is that Register allocates as it goes. It opens up to three Addressables handles: base parameters, native bind mesh and native material. All three go into retainedAssets, and nothing ever releases them. It also assigns calmMesh and corruptedMesh, which are static and read by the form switch. It creates a cloned Material and two decoded Texture2D objects, then a SkinDefParams and a SkinDef, and finally an icon texture and sprite.

Most of the steps can throw. ReadAsset throws on a hash mismatch or an oversized file. ReadTexture and ReadIcon throw when LoadImage fails. CheckDeadline throws a TimeoutException while a load is still pending. When any of these fires, the objects created so far stay alive, and the static fields keep pointing at half a registration.

One case shows this concretely. Suppose the manifest names an icon file whose bytes pass the hash check but do not decode, and the base parameters, bind mesh and material were all available directly, so no handle was opened. At that point the code has built both meshes, the material clone, the albedo and emission textures, the overlay, the SkinDef and the 2×2 icon texture. ReadIcon then throws. Today that leaves eight runtime objects in memory. calmMesh and corruptedMesh are non-null, and the instance's skin field holds a SkinDef that is not in any controller, so ActiveSkin returns it.

The form switch probably shrugs this off, because it compares controller entries against ActiveSkin and the orphaned skin is in no list. Still, the state is misleading and the memory is wasted for the whole session.

A second case is a corrupted-payload hash mismatch. The calm mesh is already parsed and stored in the static field, then ReadAsset for the corrupted entry throws. One mesh is stranded, and calmMesh stays non-null after a failed startup.

My approach is to make registration undoable up to the point where it commits. Every object Register creates passes through a small Track helper on its way out. Track records the object in a createdObjects list and returns it unchanged, so each call site stays a single expression. I add the check for duplicates because the icon texture can reach Track twice: once inside ReadIcon, and again through skin.icon.texture. A RollBack method then releases every valid handle in retainedAssets, clears the static meshes and the skin, modelPrefab and manifest fields, destroys the tracked objects in reverse creation order, and logs VOIDFIEND_E4_REGISTRATION_ROLLED_BACK with the number of handles released and objects destroyed. For the undecodable icon case above that log reads released=0 destroyed=8. For the corrupted hash mismatch it reads released=0 destroyed=1.

I considered wrapping all of Register in try/finally instead. Register is an iterator, though, and a finally inside it runs alike on an exception, on Dispose and on completion, which makes it awkward to tell a failure from a clean yield break. The duplicate-skin early exit, for instance, must not trigger cleanup. InitializeSkin already knows exactly when a failure happened, because that is where the catch sits. I record a failed flag there and call RollBack after the routine is disposed. RollBack gets its own try/catch that logs VOIDFIEND_E4_ROLLBACK_FAILED, so the existing promise not to let an exception escape startup still holds. I also check instance again before rolling back, because the plugin could be destroyed while the coroutine is suspended.

I also considered destroying objects directly at each throw site. There are many throw sites, including ones inside ReadMesh and ReadAsset, and every future step would need its own cleanup. Central tracking covers them all and keeps the error handling in one place.

The commit point needs care. Once registered is true, the skin is already in controller.skins, SkinCatalog will probably index it, and AttachFormSwitch hands it to spawned bodies. Tearing it down then would break skin indices that loadouts may rely on. So RollBack returns immediately when registered is set, and the success path clears createdObjects right after setting registered, because the list has no purpose once the skin is live. retainedAssets is deliberately kept on success. The loaded base assets must stay referenced for the skin to keep working, which is what the existing comment on that list promises. I extend that comment to say the handles are released only on failure.

Timeouts need one extra rule. When CheckDeadline fires, the handle that was being awaited is still not done. Calling Addressables.Release on an incomplete operation is not the safe thing to do, so for a pending handle I subscribe to its Completed event and release it there. Done handles are released at once. Handles that are no longer valid are skipped and not counted.

Texture leaks on decode failure need attention as well. Both ReadTexture and ReadIcon create the Texture2D before calling LoadImage. If tracking happened after a successful decode, a failed decode would still leak the texture. So the Track call wraps the constructor itself. The sprite in ReadIcon is tracked too. The generated quadrant icon comes from the static CreateIcon, which cannot call the instance helper, so Register tracks both the returned sprite and its texture.

The order inside RollBack matters a little. I null the static meshes and the skin field before destroying anything, so any reader that runs in between sees null rather than a destroyed object. Destroy is deferred to the end of the frame, so running it from within the initializer is safe. Reverse order means the SkinDef goes before the overlay, textures and meshes it references, although for runtime-created objects that is mostly tidiness.

A few other things need updating. The file header says InitializeSkin logs any exception instead of letting it escape, and that line now also mentions the rollback. The comment on retainedAssets changes as described. Callers notice one thing: after a failed registration, calmMesh, corruptedMesh and ActiveSkin are reliably null. Before, they could hold stray objects. The form switch already treats a null ActiveSkin as "not this skin", so it keeps working unchanged. A successful run produces the same skin, the same logs and the same objects as before, plus the one-time clearing of a bookkeeping list.

A test should pin down a few things. Inject a failure at each stage and check that, after InitializeSkin finishes, calmMesh, corruptedMesh and ActiveSkin are null, every tracked object has been destroyed, and retainedAssets is empty. A timeout with a pending handle should release the handle once it completes. The duplicate-skin early exit should not log a rollback, and a successful run should leave the skin in controller.skins with its handles still held.

@@ -2,7 +2,8 @@
  * Adds an extra Void Fiend skin whose meshes, textures and icon come from files beside the plugin,
  * each checked against a SHA-256 listed in orange-assets.json. Awake stores the single instance
  * and subscribes the handlers. Once BodyCatalog is ready, InitializeSkin steps the Register
- * coroutine and logs any exception instead of letting it escape. Register clones the native
+ * coroutine and logs any exception instead of letting it escape, then rolls back whatever the
+ * failed attempt loaded or created. Register clones the native
  * material, parses both custom meshes against the native skeleton and appends the new SkinDef to
  * the body model's skin list. The registered flag then lets SyncDisplaySkins and AttachFormSwitch
  * copy that list to the menu display model and add OrangeFormSwitch to spawned bodies.
@@ -68,9 +69,14 @@
         GameObject modelPrefab; SkinDef skin; string folder; float deadline; bool registered;
         /// <summary>
         /// Every Addressables handle Register opens is added here, so the plugin keeps a reference
-        /// to each loaded asset.
+        /// to each loaded asset; RollBack releases them only when registration fails.
         /// </summary>
         readonly List<AsyncOperationHandle> retainedAssets = new();
+        /// <summary>
+        /// Every mesh, texture, sprite, material and ScriptableObject Register creates is added
+        /// here until the skin is appended, so RollBack can destroy them if registration stops.
+        /// </summary>
+        readonly List<UnityEngine.Object> createdObjects = new();
 
         void Awake() {
             instance = this;
@@ -95,18 +101,64 @@
             // load is pending, so the time spent parsing files is not cut off.
             instance.deadline = Time.realtimeSinceStartup + 45f;
             var routine = instance.Register();
+            var failed = false;
             for (; ; ) {
                 bool next;
                 try { next = routine.MoveNext(); }
-                catch (Exception e) { instance.Logger.LogError("VOIDFIEND_E4_REGISTRATION_FAILED " + e); break; }
+                catch (Exception e) { instance.Logger.LogError("VOIDFIEND_E4_REGISTRATION_FAILED " + e); failed = true; break; }
                 if (!next) break;
                 yield return null;
             }
             (routine as IDisposable)?.Dispose();
+            // A failed or timed-out attempt is undone so it leaves no half-built assets behind; a
+            // fault in the rollback itself is logged in the same way instead of escaping.
+            if (failed && instance) {
+                try { instance.RollBack(); }
+                catch (Exception e) { instance.Logger.LogError("VOIDFIEND_E4_ROLLBACK_FAILED " + e); }
+            }
         }
 
         void CheckDeadline(string what) {
             if (Time.realtimeSinceStartup > deadline) throw new TimeoutException("Stopped loading " + what + "; startup continues without the orange skin.");
+        }
+
+        /// <summary>
+        /// Records an object Register creates and returns it unchanged; each object is recorded
+        /// once even when it is reached twice, as an icon texture can be.
+        /// </summary>
+        T Track<T>(T created) where T : UnityEngine.Object {
+            if (created && !createdObjects.Contains(created)) createdObjects.Add(created);
+            return created;
+        }
+
+        /// <summary>
+        /// Undoes a registration that stopped before the skin was appended: releases every
+        /// Addressables handle, clears the fields and statics, and destroys every tracked object.
+        /// </summary>
+        void RollBack() {
+            // A skin already in the list stays, because SkinCatalog may index it and
+            // AttachFormSwitch hands it to spawned bodies.
+            if (registered) return;
+            int released = 0;
+            foreach (var handle in retainedAssets) {
+                if (!handle.IsValid()) continue;
+                // A load still pending after a timeout is released as soon as it finishes.
+                if (handle.IsDone) Addressables.Release(handle);
+                else handle.Completed += h => Addressables.Release(h);
+                released++;
+            }
+            retainedAssets.Clear();
+            // The statics and fields are cleared before anything is destroyed, so no reader sees a
+            // destroyed mesh or skin through them.
+            calmMesh = null; corruptedMesh = null;
+            skin = null; modelPrefab = null; manifest = null;
+            int destroyed = 0;
+            // Reverse order destroys the skin before the parameters, textures and meshes it uses.
+            for (var i = createdObjects.Count - 1; i >= 0; i--) {
+                if (createdObjects[i]) { Destroy(createdObjects[i]); destroyed++; }
+            }
+            createdObjects.Clear();
+            Logger.LogWarning("VOIDFIEND_E4_REGISTRATION_ROLLED_BACK released=" + released + " destroyed=" + destroyed);
         }
 
         byte[] ReadAsset(AssetFile entry) {
@@ -187,10 +239,12 @@
             if (!material || !material.shader) throw new InvalidOperationException("Native Void Fiend shader unavailable");
             // Both forms are parsed against the same renderer and bind mesh, so their bone indices
             // and bindposes agree.
-            calmMesh = ReadMesh(ReadAsset(manifest.calm), target, nativeMesh, "Calm");
-            corruptedMesh = ReadMesh(ReadAsset(manifest.corrupted), target, nativeMesh, "Corrupted");
+            // Each new object is tracked as it is created, so a failure at any later step can
+            // destroy it.
+            calmMesh = Track(ReadMesh(ReadAsset(manifest.calm), target, nativeMesh, "Calm"));
+            corruptedMesh = Track(ReadMesh(ReadAsset(manifest.corrupted), target, nativeMesh, "Corrupted"));
             // Works on a copy, so the native material used by other skins keeps its settings.
-            var clone = new Material(material) { name = "matRalvaLioVoidFiendE4" };
+            var clone = Track(new Material(material) { name = "matRalvaLioVoidFiendE4" });
             // Replaces the albedo and sets white tint, then switches off fresnel emission, limb
             // removal and the normal map, fixes the specular values and loads the emission texture
             // with power 1.5.
@@ -205,7 +259,7 @@
             info.renderer = target;
             info.defaultMaterial = clone;
             info.defaultMaterialAddress = new AssetReferenceT<Material>("");
-            var overlay = ScriptableObject.CreateInstance<SkinDefParams>();
+            var overlay = Track(ScriptableObject.CreateInstance<SkinDefParams>());
             overlay.name = "paramsRalvaLioVoidFiendE4";
             overlay.rendererInfos = [info];
             // The calm mesh is the one this skin applies by default; the corrupted mesh is only
@@ -219,10 +273,12 @@
             overlay.projectileGhostReplacements = Array.Empty<SkinDefParams.ProjectileGhostReplacement>();
             overlay.minionSkinReplacements = Array.Empty<SkinDefParams.MinionSkinReplacement>();
             overlay.lightReplacements = Array.Empty<CharacterModel.LightInfo>();
-            skin = ScriptableObject.CreateInstance<SkinDef>();
+            skin = Track(ScriptableObject.CreateInstance<SkinDef>());
             skin.name = SkinId; skin.nameToken = "RALVALIO_VOIDFIEND_E4_NAME";
-            // Uses the manifest icon when it names a file, otherwise the generated quadrant icon.
-            skin.icon = manifest.icon != null && !string.IsNullOrEmpty(manifest.icon.file) ? ReadIcon(manifest.icon) : CreateIcon();
+            // Uses the manifest icon when it names a file, otherwise the generated quadrant icon;
+            // the sprite and its texture are tracked like every other created object.
+            skin.icon = manifest.icon != null && !string.IsNullOrEmpty(manifest.icon.file) ? ReadIcon(manifest.icon) : Track(CreateIcon());
+            if (skin.icon) Track(skin.icon.texture);
             // Naming the first native skin as base lets the overlay change only the target
             // renderer and the hidden objects.
             skin.unlockableDef = null; skin.rootObject = modelPrefab; skin.baseSkins = [source]; skin.skinDefParams = overlay;
@@ -232,6 +288,9 @@
             // Set only after the skin is in the list, because SyncDisplaySkins and
             // AttachFormSwitch check it first.
             registered = true;
+            // The skin is live from here on, so its objects are no longer candidates for
+            // RollBack; the retained handles stay so the loaded assets remain referenced.
+            createdObjects.Clear();
             if (!modelPrefab.GetComponent<OrangeFormSwitch>()) modelPrefab.AddComponent<OrangeFormSwitch>();
             // Each triangle uses three indices, so a 3,000-entry index array logs 1000 triangles.
             Logger.LogInfo("VOIDFIEND_E4_REGISTERED revision=" + manifest.revision + " calmTris=" + (calmMesh.triangles.Length / 3) + " corruptedTris=" + (corruptedMesh.triangles.Length / 3));
@@ -267,15 +326,17 @@
         Texture2D ReadTexture(AssetFile entry, bool linear) {
             // The 2×2 size is only a placeholder; LoadImage resizes the texture to the decoded
             // image. Point filtering and clamping are set before loading.
-            var texture = new Texture2D(2, 2, TextureFormat.RGBA32, false, linear) { name = entry.file, filterMode = FilterMode.Point, wrapMode = TextureWrapMode.Clamp };
+            // Tracked before decoding, so a texture whose bytes fail to decode is still destroyed
+            // by RollBack.
+            var texture = Track(new Texture2D(2, 2, TextureFormat.RGBA32, false, linear) { name = entry.file, filterMode = FilterMode.Point, wrapMode = TextureWrapMode.Clamp });
             if (!texture.LoadImage(ReadAsset(entry), false)) throw new InvalidDataException("Cannot decode " + entry.file);
             return texture;
         }
         Sprite ReadIcon(AssetFile entry) {
-            var texture = new Texture2D(2, 2, TextureFormat.RGBA32, false, false) { name = entry.file };
+            var texture = Track(new Texture2D(2, 2, TextureFormat.RGBA32, false, false) { name = entry.file });
             if (!texture.LoadImage(ReadAsset(entry), false)) throw new InvalidDataException("Cannot decode " + entry.file);
             // The sprite covers the whole decoded image with its pivot in the centre.
-            return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(.5f, .5f));
+            return Track(Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(.5f, .5f)));
         }
         static Sprite CreateIcon() {
             var colors = new[] { new Color32(242, 112, 18, 255), new Color32(236, 214, 160, 255), new Color32(140, 196, 40, 255), new Color32(92, 24, 140, 255) };
